A blinking wheel light ring flickers wildly after it has been out of action for a while. When the ring is hidden and shown again, or the game stalls for a moment, the blink timer is far behind real time and the lights flip on every frame until it has caught up. With a short blink interval and a long absence, this strobing can last for seconds. The ring should go straight back to its normal blink rhythm after any pause, however long. Blinking at normal frame rates should stay as it is.

The blink is driven by lastChangeTime. When the real time since that moment exceeds aniSpeed, SetAlternateColorAni moves lastChangeTime forward by exactly one aniSpeed and inverts the lights. Adding the interval, rather than storing the current time, is a good choice for ordinary running, because small frame delays do not accumulate into drift. The weakness is that the schedule only ever advances by one interval per call, so any larger gap becomes a debt that is paid back one inversion per frame. The existing comment says as much: missed toggles follow on later frames.

For a single slightly late frame that is harmless. It stops being harmless when the gap is long. Unity does not call Update on an inactive object, while Time.realtimeSinceStartup keeps running, and lastChangeTime is only set to the current time in Start, which runs once. Suppose aniSpeed is 0.5 and the ring is hidden just after lastChangeTime reached 10, then shown at 40. The elapsed time is 30 seconds, so the present lines step through 10.5, 11, 11.5 and so on, with an inversion on each of roughly sixty consecutive frames. At sixty frames per second that is about a second of strobing, and it grows with the time spent hidden.

There are two causes to deal with, and I want to treat them separately. Being hidden is not a delay at all; nobody was watching the ring, so the clock should simply restart when it becomes active. OnEnable is the natural hook for that. In the example, lastChangeTime becomes 40 and the first inversion comes just after 40.5, so whatever pattern the ring shows on return is held for a full interval. I keep Start as it is, because on first activation it still runs later than OnEnable and sets the moment from which the first blink is counted today.

A stall while the ring stays active does not go through OnEnable, so the timing check has to cope on its own. There I count how many whole intervals fit into the elapsed time and move lastChangeTime past all of them at once. With aniSpeed 0.5, lastChangeTime 10 and an Update at 12.3, the present lines invert on four frames in a row while lastChangeTime climbs to 12. The new lines compute 2.3 / 0.5, take the floor, 4, set lastChangeTime to 12 immediately and invert once. The next inversion is due just after 12.5, still on the original schedule.

Storing the current time in lastChangeTime would be shorter, but every ordinary frame would then push the next blink a little later, and the comment shows that the fixed schedule is deliberate. Skipping whole intervals keeps that property.

I also considered inverting only when the number of intervals is odd, which would give the pattern the full catch-up would have ended on. That goes wrong when aniSpeed is shorter than a frame: at about two intervals per frame the count would mostly be even and the ring would appear frozen, whereas today it inverts every frame. One inversion per due frame avoids this. The price is that after a stall the ring may show the opposite phase from the one it would have reached, as in the example with four intervals. For a decorative blink I accept that.

The division needs care when aniSpeed is zero or negative. Today such a value makes the ring invert on practically every frame, and I keep that by counting one interval without dividing. For positive values the check has already established that elapsed exceeds aniSpeed, so the floor is at least one; the lower bound of one merely makes that explicit. The count stays a float, which avoids an integer conversion overflowing for a tiny interval.

A test should pin down that a gap of several intervals yields one inversion and then a normal wait, that reactivating the object yields none until a full interval has passed, that a frame just over one interval advances lastChangeTime by exactly aniSpeed, and that an aniSpeed of zero still inverts every frame. The header comment and the one above the schedule step both need to describe the new behaviour.

@@ -3,6 +3,7 @@
  * PosY, angles*i degrees around this object. When maxColor is at least 2, each light gets a
  * colored sprite by index; with fewer colors the ring instead gets a fixed alternating on/off
  * pattern. If isPlay is set, Update inverts every light each aniSpeed seconds of real time.
+ * Blinks missed while the object is inactive or the game stalls are dropped, not replayed.
  */
 using UnityEngine;
 
@@ -47,6 +48,14 @@
         }
 
 
+        void OnEnable()
+        {
+            // Real time runs on while the object is inactive. Restarting the clock here holds the
+            // pattern for a full interval when the ring is shown again.
+            lastChangeTime = Time.realtimeSinceStartup;
+        }
+
+
         void Start()
         {
             lastChangeTime = Time.realtimeSinceStartup;
@@ -126,13 +135,15 @@
         void SetAlternateColorAni()//設定圖片交替變換與顏色監機的方法
         {
             
-            if (Time.realtimeSinceStartup - lastChangeTime > aniSpeed)
-            {
-
-                // Adding aniSpeed instead of storing the current time keeps the toggles on a fixed
-                // schedule. After a long frame, the missed toggles follow on later frames, one per
-                // frame.
-                lastChangeTime += aniSpeed;
+            float elapsed = Time.realtimeSinceStartup - lastChangeTime;
+
+            if (elapsed > aniSpeed)
+            {
+
+                // Adding whole intervals instead of storing the current time keeps the toggles on a
+                // fixed schedule. After a long frame, all missed intervals are skipped at once and
+                // the lights are inverted a single time, so the ring does not strobe to catch up.
+                lastChangeTime += CountDueIntervals(elapsed) * aniSpeed;
 
                 for (int i = 0; i < lightCount; i++)
                 {
@@ -153,6 +164,19 @@
                     }
                 }
             }
+        }
+
+        // Number of whole aniSpeed intervals that fit into elapsed, never less than one.
+        float CountDueIntervals(float elapsed)
+        {
+            // Without a positive interval there is nothing to divide by; the lights then toggle
+            // on every frame.
+            if (aniSpeed <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, Mathf.Floor(elapsed / aniSpeed));
         }
 
         void CloseLight()
